The commission review can quietly miss customers. If the report's Total column comes before ID or CustType, each paid row is checked against the previous row's customer, or against customer 0 on the first row. A single Total value that is not a number stops the whole run before any workbook is saved. A customer whose commission lookup fails, or who has no PeriodType 5 commission, is only mentioned on the console. Every paid row should be checked against its own customer, and every paid customer that could not be checked should be listed with a reason in the saved workbook.

Today findallpaidIDs walks each row's columns in table order. It keeps cID and cusType in variables declared outside the loops, and it acts when it reaches the Total column. The code's own comment admits the weakness: ID and CustType must come before Total, or analyzebonus gets the previous row's values, or null on the first row. analyzebonus turns a null cID into customer 0 through Convert.ToInt32. So a report whose columns are ordered Total, ID, CustType checks the wrong customer on every paid row and attributes any discrepancy to that wrong ID.

The second problem is how failures spread. The Total value goes through Convert.ToDouble on its string form. An empty string or stray text in a non-null Total throws FormatException. Nothing inside the loops catches it, so it lands in the catch of findallpaidIDs. That prints "Error: ..." and returns before WriteResultsToWorkbook is ever called. One bad cell throws away every discrepancy already found.

The third problem is that analyzebonus swallows its own exceptions, and it also passes over customers with no PeriodType 5 commission. In both cases the customer was paid but nothing was examined. The workbook then looks the same as if the customer had been checked and found clean. A review whose purpose is to catch bad payouts needs to show what it did not cover.

I want three things. Each row should be read by column name, independently of column order and of the previous row. A bad Total or a missing or non-numeric ID should be recorded and the run should continue. Every paid customer that ends up unchecked should be written to the workbook with a reason. I keep these records in a new static list of { reason, customer ID } pairs, next to results. I do not fold them into results, because results has a fixed two-row layout tracked by r, and the first sheet's layout should stay exactly as it is. A plain List avoids another hand-grown array, and System.Collections.Generic is already imported. A small RecordNotChecked helper prints a "Not Checked:" line and appends to the list, so every site records in the same way.

For reading the row, a ReadColumn helper returns the cell's string form when the table has the column, and null when it does not. A DBNull cell gives an empty string through ToString, exactly as the current code does. A table without a Total column is skipped up front. That matches today's behaviour, where nothing happens for such a table. With a Total column present, each row gets fresh cID and cusType values, so nothing carries over. I could have kept the column loop and reset the variables per row. That would still depend on column order within a row, so a direct lookup by name is the cleaner cure.

For Total I use double.TryParse on the string. It uses the same number styles and current culture as Convert.ToDouble on a string, so every value accepted today is still accepted with the same value. Only the failure path changes, from aborting the run to recording "Total could not be read: " plus the text. DBNull totals are still skipped silently. Only strictly positive totals still count as paid, and the header and data lines are still printed before each paid row.

Before analyzebonus is called, I check the ID with int.TryParse. It uses the same integer style as Convert.ToInt32, so any ID that passes will convert the same way inside analyzebonus. A null, empty or non-numeric ID is recorded as "Customer ID missing or not a number" and the row is not sent to the service. This also removes the silent query for customer 0. The comment above request.CustomerID needs updating, since callers now pass only IDs that parse. The conversion stays as it is, as a guard.

Inside analyzebonus, a foundPeriod flag is set whenever a PeriodType 5 commission is examined. After the commissions loop, the customer either counts towards a new checkedCount or is recorded as "No PeriodType 5 commission returned". In the catch, the message is still printed as before, and the customer is also recorded as "Commission lookup failed: " plus the exception message. A null Commissions array, a network error or a service fault all land there. I increment checkedCount only after the loop completes. That way a lookup that throws partway through never counts as both checked and not checked. Discrepancies already stored before such an exception stay in results, as they do now.

The workbook gains a second worksheet named "Not Checked". It is added after the first sheet with Worksheets.Add, using Type.Missing for the other optional arguments as SaveAs already does. It has a header row of Reason and CustomerID and one row per recorded entry. Adding a sheet makes it the active one, so I activate the discrepancy sheet again through the _Worksheet interface. The saved file then still opens on the sheet people expect. The existing sheet, its headers, its loop through r and the file name built from pID are all untouched. All of this sits inside the existing try, so the finally still closes Excel if the new sheet fails.

After the workbook is written, the console gets a one-line summary: customers checked, discrepancies and not-checked count. The discrepancy count is r, since r is exactly the number of stored discrepancies. The class header comment and the summary of analyzebonus describe exception handling and output, so both get a sentence about the unchecked list. The comment on the old outer-scope cID and cusType is replaced, because that behaviour goes away.

First example: a table whose columns are Total, ID, CustType, with one row Total "12.50", ID "101", CustType "Professional". Today, when Total is reached, cID and cusType are still null. The printed line shows blanks, and analyzebonus queries customer 0 with a null customer type. Under the new lines the row prints 101 and Professional, and customer 101 is checked as a Professional.

Second example: a row with ID "205" and a Total holding an empty string. Today Convert.ToDouble("") throws. The run prints "Error: " with the format message and ends with no workbook, even if earlier rows produced discrepancies. Under the new lines, "Not Checked: Total could not be read:  - 205" is printed and the entry goes on the second sheet. Later rows are still checked, and the workbook is saved as before.

A test should pin down several cases. Column order must not affect which customer is checked. A stale ID must never leak from one row to the next. A malformed Total or ID must produce exactly one not-checked entry and must not stop the run. A customer whose commissions contain no PeriodType 5 entry must be listed, not counted. A lookup that throws must be listed once with its message. The discrepancy sheet must come out identical for a well-formed report, including its trailing blank row at index r.

@@ -4,7 +4,9 @@
  * real-time commissions and checks the bonus mix against a few rules. Each broken rule is stored
  * as a message and customer ID in a shared two-row array, whose used length is tracked by a shared
  * counter. After all rows are done, the array is written to an Excel workbook on the desktop,
- * named after the last period ID seen. Exceptions are printed rather than rethrown.
+ * named after the last period ID seen. Paid customers whose bonuses could not be checked are
+ * kept with a reason and written to a second sheet of that workbook. Exceptions are printed
+ * rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// discrepancy; it starts with the single free column that r = 0 points to.
         /// </summary>
         private static string[,] results = new string[2, 1];
+        /// <summary>
+        /// Paid customers whose bonuses could not be checked, each as { reason, customer ID }; they
+        /// are written to a second sheet so the review shows what it did not cover.
+        /// </summary>
+        private static List<string[]> notChecked = new List<string[]>();
+        /// <summary>
+        /// Number of paid customers for which at least one PeriodType 5 commission was examined.
+        /// </summary>
+        private static int checkedCount = 0;
 
         /// <summary>
         /// Runs the main thread in a single-threaded COM apartment, the thread from which the Excel
@@ -95,54 +106,60 @@
                 // The response's ReportData is a DataSet, and every table in it is scanned below.
                 GetCustomReportResponse response = exigoapi.GetCustomReport(gcrequest);
 
-                // cID and cusType are declared outside the loops, so they keep their values from
-                // one row to the next until overwritten.
-                string cID = null;
-                string cusType = null;
-                string totalamt;
-
                 foreach (DataTable datatab in response.ReportData.Tables)
                 {
+                    // A table without a Total column has no paid rows to check.
+                    if (!datatab.Columns.Contains("Total"))
+                    {
+                        continue;
+                    }
+
                     foreach (DataRow dbtablerow in datatab.Rows)
                     {
-                        // Columns are read in table order, so ID and CustType must come before
-                        // Total for the current row's values to be used when Total is reached;
-                        // otherwise the previous row's values, or null on the first row, go to
-                        // analyzebonus.
-                        foreach (DataColumn dbtablecolumn in datatab.Columns)
-                        {
-                            if (dbtablecolumn.ToString() == "ID")
-                            {
-                                cID = dbtablerow[dbtablecolumn].ToString();
-                            }
-                            else if (dbtablecolumn.ToString() == "CustType")
-                            {
-                                cusType = dbtablerow[dbtablecolumn].ToString();
-                            }
-                            else if (dbtablecolumn.ToString() == "Total")
-                            {
-                                if (!Convert.IsDBNull(dbtablerow[dbtablecolumn]))
-                                {
-                                    // Only strictly positive totals count as paid: "0" or "-5.00"
-                                    // is skipped, while "12.50" prints the row and triggers the
-                                    // check.
-                                    if (Convert.ToDouble(dbtablerow[dbtablecolumn].ToString()) > 0)
-                                    {
-                                        totalamt = dbtablerow[dbtablecolumn].ToString();
-                                        // The header line is printed again before every paid row.
-                                        Console.WriteLine("{0,-20} {1,-10} {2,-10}", "ID", "CustType", "Total");
-                                        Console.WriteLine("{0,-20} {1,-10} {2,-10}", cID, cusType, totalamt);
-                                        analyzebonus(cID, cusType);
-                                    }
-                                }
-                            }
+                        // Each row's values are read by column name, so the column order does not
+                        // matter and nothing is carried over from the previous row.
+                        string cID = ReadColumn(dbtablerow, "ID");
+                        string cusType = ReadColumn(dbtablerow, "CustType");
+                        object totalValue = dbtablerow["Total"];
+
+                        if (Convert.IsDBNull(totalValue))
+                        {
+                            continue;
+                        }
+
+                        string totalamt = totalValue.ToString();
+                        double total;
+                        if (!double.TryParse(totalamt, out total))
+                        {
+                            RecordNotChecked("Total could not be read: " + totalamt, cID);
+                            continue;
+                        }
+
+                        // Only strictly positive totals count as paid: "0" or "-5.00" is skipped,
+                        // while "12.50" prints the row and triggers the check.
+                        if (total > 0)
+                        {
+                            // The header line is printed again before every paid row.
+                            Console.WriteLine("{0,-20} {1,-10} {2,-10}", "ID", "CustType", "Total");
+                            Console.WriteLine("{0,-20} {1,-10} {2,-10}", cID, cusType, totalamt);
+
+                            int customerID;
+                            if (!int.TryParse(cID, out customerID))
+                            {
+                                RecordNotChecked("Customer ID missing or not a number", cID);
+                                continue;
+                            }
+                            analyzebonus(cID, cusType);
                         }
                     }
                 }
 
-                // Runs after all tables are scanned, so the workbook holds every discrepancy from
-                // this run, named with whatever period ID analyzebonus stored last.
+                // Runs after all tables are scanned, so the workbook holds every discrepancy and
+                // every unchecked customer from this run, named with whatever period ID
+                // analyzebonus stored last.
                 WriteResultsToWorkbook(pID);
+                Console.WriteLine("Customers checked: {0}  Discrepancies: {1}  Not checked: {2}",
+                                  checkedCount, r, notChecked.Count);
                 Console.WriteLine("Press Any Key Quit");
                 Console.ReadLine();
             }
@@ -155,7 +172,8 @@
         /// <summary>
         /// Fetches real-time commissions for one customer and, for each PeriodType 5 commission,
         /// checks three rules on its bonuses, appending one results column per rule broken.
-        /// Exceptions are printed and swallowed, so the caller goes on to the next row.
+        /// Exceptions are printed and the customer is listed as not checked, so the caller goes on
+        /// to the next row; a customer with no PeriodType 5 commission is listed the same way.
         /// </summary>
         private static void analyzebonus(string cID, string cusType)
         {
@@ -186,19 +204,21 @@
                 exigoapi.ApiAuthenticationValue = apiAuthentication;
 
                 GetRealTimeCommissionsRequest request = new GetRealTimeCommissionsRequest();
-                // A null cID converts to 0, and a non-numeric one throws FormatException, which is
-                // caught below.
+                // findallpaidIDs passes only IDs that parse as integers; a non-numeric one would
+                // throw FormatException, which is caught below.
                 request.CustomerID = Convert.ToInt32(cID);
 
                 // To execute any call, use the client, then call it like other WSDL based objects.
                 GetRealTimeCommissionsResponse response = exigoapi.GetRealTimeCommissions(request);
 
+                bool foundPeriod = false;
                 foreach (CommissionResponse commresponse in response.Commissions)
                 {
                     // Only commissions with PeriodType 5 are checked; every one of them also
                     // overwrites pID.
                     if (5 == commresponse.PeriodType)
                     {
+                        foundPeriod = true;
                         Console.WriteLine("CustomerID: {0}", commresponse.CustomerID);
                         Console.WriteLine("PeriodType: {0}", commresponse.PeriodType);
                         Console.WriteLine("PeriodID: {0}", commresponse.PeriodID);
@@ -309,11 +329,45 @@
                         }
                     }
                 }
+
+                // A paid customer with no PeriodType 5 commission had nothing examined, so the
+                // review lists them instead of passing over them silently.
+                if (foundPeriod)
+                {
+                    checkedCount = checkedCount + 1;
+                }
+                else
+                {
+                    RecordNotChecked("No PeriodType 5 commission returned", cID);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: " + e.Message);
-            }
+                RecordNotChecked("Commission lookup failed: " + e.Message, cID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's value for the named column as a string, an empty string for DBNull,
+        /// or null when the row's table has no such column.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Prints and stores a paid customer whose bonuses could not be checked, with the reason.
+        /// </summary>
+        private static void RecordNotChecked(string reason, string cID)
+        {
+            Console.WriteLine("Not Checked: " + reason + " - " + cID);
+            notChecked.Add(new string[] { reason, cID });
         }
 
         /// <summary>
@@ -364,6 +418,24 @@
                     ((Excel.Range)worksheet.Cells[excelRow, "B"]).Value = results[1, i];
                     excelRow = excelRow + 1;
                 }
+
+                // Paid customers whose bonuses could not be checked go on their own sheet, so the
+                // discrepancy sheet keeps its layout and nothing unchecked is passed over silently.
+                Excel.Worksheet notCheckedSheet = newWorkBook.Worksheets.Add(Type.Missing, worksheet, Type.Missing, Type.Missing) as Excel.Worksheet;
+                notCheckedSheet.Name = "Not Checked";
+                ((Excel.Range)notCheckedSheet.Cells[1, "A"]).Value = "Reason";
+                ((Excel.Range)notCheckedSheet.Cells[1, "B"]).Value = "CustomerID";
+
+                int notCheckedRow = 2;
+                foreach (string[] entry in notChecked)
+                {
+                    ((Excel.Range)notCheckedSheet.Cells[notCheckedRow, "A"]).Value = entry[0];
+                    ((Excel.Range)notCheckedSheet.Cells[notCheckedRow, "B"]).Value = entry[1];
+                    notCheckedRow = notCheckedRow + 1;
+                }
+
+                // Adding a sheet makes it active, so the discrepancy sheet is shown again on open.
+                ((Excel._Worksheet)worksheet).Activate();
 
                 // With alerts off, SaveAs replaces an existing file of the same name without
                 // prompting.
